The parser factory takes a single major version from the ppsConsoleMajorVersion app setting, so an installation accepts flight sequence files of one major version only. During an upgrade, files from the outgoing and the incoming major version can both turn up, and one of them is always refused. Let the setting hold several major versions, separated by a comma or a semicolon, and accept files of each one for every content type. Entries that are not whole numbers are ignored. A setting with no usable number still means 11, and a single number works as it does today.

The static constructor reads ppsConsoleMajorVersion, runs it through Int16.TryParse and builds one versionType called minVersion. Every CreatorInstance is made with that same value, and each of the four lists receives exactly one of them. So however the setting is written, the factory knows one major version per content type, and the lists never hold a second candidate.

That is awkward because the lookup is already shaped for more. CreateParser walks the list for the content type and returns from the first creator whose IsCompatible accepts the version. The comment there gives the case that fails: a major of 12 against a configured 11 ends the loop and throws. The name minVersion suggests a lower bound, but that comment shows a higher major being refused, so raising or lowering the setting only swaps which files are turned away.

Take a setting of "11,12" and a file whose version has the major 12. Today Int16.TryParse rejects the whole string because of the comma, minVersion becomes 11, and the file is refused just as if the setting were missing. With the new code the setting yields versions 11 and 12, each list holds two entries, the first does not match, the second does, and the parser is created. A file with major 11 is accepted under both, and one with major 13 under neither.

I considered making the comparison a real minimum, so that anything at or above the configured number passes. That would accept majors nobody has vetted, and it would change what every existing installation does with a file from a later release. An explicit list keeps the decision with whoever maintains the setting. A second setting for additional versions would also work, but two keys that must be read together are easier to get wrong than one key that can hold more than one number.

The work splits into two small private helpers. readAcceptedVersions turns the setting text into a list of versionType values, and createCreatorList pairs each of them with one delegate. The constructor then builds destList, alternateList, redirList and dppList from the same versions, and the registrations that follow keep their keys. The existing pairings stay as well: redirList still uses createAlternateParser, dppList still uses creteTakeOffAlternateParser, and DPPALT is still registered with the same list as DPP, so both gain the extra versions together.

Existing settings need care. A lone "12" has no separator, so it becomes one entry and gives 12 as before. A missing setting leaves the list empty and 11 is added. A single value such as "abc" or "11.2" still fails Int16.TryParse and also ends in 11. Spaces around a number are no trouble, since Int16.TryParse with its default style allows leading and trailing white space, so "11, 12" needs no trimming. I split on the semicolon too, because people commonly use either mark in a settings value.

Mixed values do change meaning, and I want that to be deliberate. "12,x" falls back to 11 today because the string as a whole is not a number; afterwards it accepts 12 and ignores the x. "12," likewise gives 12 instead of 11. Keeping the usable numbers seems closer to what the person writing the setting intended than throwing them all away. The cost is that a typo in one entry goes unnoticed until a file of that version is refused. Throwing inside a static constructor would be worse, since it would make the whole type unusable for one bad entry.

A repeated number such as "11,11" would be harmless, as the first match returns, but I drop repeats so that each list has one entry per accepted major. Contains is enough for that, because versionType derives from Tuple and so compares by its parts. Order follows the setting, though it has no effect on the result, since every entry in a given list carries the same delegate.

PPSFlightCalculatorAdapter goes through Instance and CreateParser and then calls DoParse on the result; its call compiles unchanged, because no signature moves. Two things still have to be checked. Other parts of the program may read ppsConsoleMajorVersion as a single number, and they would have to cope with a list before anyone deploys one. And every accepted version gets the same parser, so a major should be listed only once its files are known to parse correctly. The setting is read in the static constructor, so a changed value probably takes effect only after a restart.

Tests should pin down the reading of the setting above all: "12" gives only 12, a missing value and "abc" give 11, "11,12" and "11; 12" give both, "12,x" gives only 12. Because the table is filled once per process, each value needs its own process or application domain. At the CreateParser level, with "11,12" configured, I would check that majors 11 and 12 are accepted for each of the five content types and that 13 still throws ASFlightParserException.

@@ -1,7 +1,7 @@
 /*
  * Chooses a flight sequence parser from the header of a flight sequence text. The static
  * constructor runs once, before first use, and fills a static table. The table maps each uppercase
- * content-type key to a list of creator entries, and each entry pairs a minimum version with a
+ * content-type key to a list of creator entries, one per accepted major version, each paired with a
  * delegate that builds a parser. CreateParser reads the content type and the version from the
  * first two separated fields and looks up that type's list. It returns the parser from the first
  * entry whose major version matches, and throws ASFlightParserException for a malformed header, an
@@ -99,34 +99,20 @@
         }
 
         /// <summary>
-        /// The major version comes from the ppsConsoleMajorVersion app setting. A missing or
-        /// non-numeric value falls back to 11, and every registered creator shares this minimum
-        /// version.
+        /// The accepted major versions come from the ppsConsoleMajorVersion app setting, which
+        /// holds one number or several separated by ',' or ';'. A setting without any usable
+        /// number falls back to 11, and every content type accepts the same versions.
         /// </summary>
         static MFlightSequenceParserFactory()
         {
-            string strMajorVersion = System.Configuration.ConfigurationManager.AppSettings["ppsConsoleMajorVersion"];
-            Int16 iMajor = 0;
-            versionType minVersion = (strMajorVersion != null && Int16.TryParse(strMajorVersion, out iMajor)) ? new versionType(iMajor, 0, 0, 0) : new versionType(11, 0, 0, 0);
-            var destParserCreator = new CreatorInstance(minVersion, createDestinationParser);
-            var alternateParserCreator = new CreatorInstance(minVersion, createAlternateParser);
-            // The REDIRINFLIGHT entry is built from createAlternateParser, so redirect-in-flight
+            var versions = readAcceptedVersions(System.Configuration.ConfigurationManager.AppSettings["ppsConsoleMajorVersion"]);
+            var destList = createCreatorList(versions, createDestinationParser);
+            var alternateList = createCreatorList(versions, createAlternateParser);
+            // The REDIRINFLIGHT list is built from createAlternateParser, so redirect-in-flight
             // content gets the same parser type as ALTERNATE.
-            var redirParserCreator = new CreatorInstance(minVersion, createAlternateParser);
-            // The DPP entry uses creteTakeOffAlternateParser, which builds a destination parser.
-            var dppParserCreator = new CreatorInstance(minVersion, creteTakeOffAlternateParser);
-
-            var destList = new List<CreatorInstance>();
-            destList.Add(destParserCreator);
-
-            var alternateList = new List<CreatorInstance>();
-            alternateList.Add(alternateParserCreator);
-
-            var redirList = new List<CreatorInstance>();
-            redirList.Add(redirParserCreator);
-
-            var dppList = new List<CreatorInstance>();
-            dppList.Add(dppParserCreator);
+            var redirList = createCreatorList(versions, createAlternateParser);
+            // The DPP list uses creteTakeOffAlternateParser, which builds a destination parser.
+            var dppList = createCreatorList(versions, creteTakeOffAlternateParser);
 
             s_ParserCreator.Add("DESTINATION", destList);
             s_ParserCreator.Add("ALTERNATE", alternateList);
@@ -135,6 +121,35 @@
             // Dictionary.Add throws on a duplicate key, so each content type can be registered
             // only once here.
             s_ParserCreator.Add("DPPALT", dppList);
+        }
+
+        /// <summary>
+        /// Reads the accepted major versions from the setting text. Entries that are not whole
+        /// numbers are ignored, repeats are kept once, and 11 is used when no number is left.
+        /// </summary>
+        private static List<versionType> readAcceptedVersions(string setting)
+        {
+            var versions = new List<versionType>();
+            if (setting != null)
+            {
+                foreach (string entry in setting.Split(new char[] { ',', ';' }))
+                {
+                    Int16 iMajor = 0;
+                    if (!Int16.TryParse(entry, out iMajor)) continue;
+                    var version = new versionType(iMajor, 0, 0, 0);
+                    if (!versions.Contains(version)) versions.Add(version);
+                }
+            }
+            if (versions.Count == 0) versions.Add(new versionType(11, 0, 0, 0));
+            return versions;
+        }
+
+        /// <summary>
+        /// Builds one creator entry per accepted version, all with the same delegate.
+        /// </summary>
+        private static List<CreatorInstance> createCreatorList(List<versionType> versions, parserCreatorDelegate creatorDelegate)
+        {
+            return versions.Select(version => new CreatorInstance(version, creatorDelegate)).ToList();
         }
 
         /// <summary>
@@ -206,8 +221,8 @@
             foreach (var creatorInstance in s_ParserCreator[contentTypeStr.ToUpper()])
             {
                 // The first compatible creator in list order wins. If none matches, for example a
-                // major of 12 against a configured 11, the loop ends and the exception below is
-                // thrown.
+                // major of 13 against a configured "11,12", the loop ends and the exception below
+                // is thrown.
                 if (creatorInstance.IsCompatible(version)) { return creatorInstance.Create(version, flightSpec, flightLog); }
             }
 
